The order page works out the order total with the same long expression in two places, once when an order is placed and again when it is shown. It also repeats the same "run a query, check for a row, read the first row" pattern for the payment fee, the shipping fee and the discount card code. If the total rule or the fee lookups ever change, both copies have to be changed in step, or the shown total will quietly differ from the stored one. The aim is one shared definition of each, with identical pages, totals and stored orders.

The page has two jobs. When `action=add` it prices the visitor's cart, stores an order and redirects. When `oid` is given it loads one order and renders it. Both jobs look up the payment fee in `DB_Pay` and the shipping fee in `DB_Shipping`, and both set `totalprice` from the five string fields `sumprice`, `payprice`, `shiprice`, `cardprice` and `scoreprice`. The display branch also looks up the card code in `DB_Card`.

The total is one line of nested `System.Convert.ToInt32` calls with a `System.Convert.ToString` around them, and that line appears character for character in both branches. The comment on the display copy already says it is "the same formula as at creation". That is exactly the kind of claim that stops being true once someone edits one copy and not the other, for example by clamping at zero. The fee lookups have the same problem on a smaller scale. Each is four or five lines: it builds a `query` string, fills a `System.Data.DataTable table`, tests `table.Rows.Count > 0`, then reads `table.Rows[0][n]`. Those shared `query` and `table` locals get reassigned from one lookup to the next, so it takes effort to see which query a given `table.Rows[0]` belongs to.

I plan to add two small private members. `CalcTotal()` returns the total as a string from the five fields, using the same expression as today. The worked example and the "nothing clamps it at zero" remark move into its summary comment. `FirstRow(string query)` runs `access.GreatDs(query).Tables[0]` and returns the first `DataRow`, or null when there are no rows. It calls `access.GreatDs` exactly the way the page already does. Every "if there is a row, copy some columns" block then becomes a null check on one named row such as `fee` or `cardRow`, and the query text goes straight into the call.

I considered a helper that returns a single value, such as the first column or a default. It fits the creation branch, where only column 0 is read. It does not fit the display branch, which reads columns 0, 1 and 2 of the pay row and columns 0 and 2 of the shipping row, and it does not fit the card lookup, which reads `cardcode` by name. Returning the row covers all of these with one helper. I also considered moving the whole fee lookup into one shared method for both branches. The two branches select different columns and set different fields, because `opay` and `oship` exist only for display, so that method would need flags. The row helper is the simpler step.

In the creation branch, the `cards` and `member` tables stay as they are. `member` is read again further down, when scores are deducted, through `member.Rows.Count` and `member.Rows[0]["score2"]`. Changing that would spread beyond the duplication I want to remove. Those two lookups are not repeated anywhere, so leaving them alone duplicates nothing.

One scoping detail needs care. In the display branch, `string query` and `System.Data.DataTable table` are first declared by the pay lookup and then reused for the cart query. Once the fee lookups stop using them, the cart query has to declare both locals itself, so `string query = ...` and `System.Data.DataTable table = ...` move down there. The card lookup no longer touches `table`, because it uses its own `cardRow`. In the creation branch, `query` and `table` disappear completely, since nothing after the fee lookups uses them. The local `fee` is declared in both branches, but they are sibling blocks, so C# accepts it.

Behaviour stays the same in every case I can think of. Take a member whose cart sums to 200, with a payid whose `pay` is 5, a shipping id whose `shippingpay` is 10, a 20 card deduction and 30 score used. Today `totalprice` is "165" at creation and, with unchanged fee tables, "165" on the order view. With the helper, both branches call `CalcTotal()` on the same fields and still get "165". Now take an unknown payid such as 99. Today `table.Rows.Count` is 0, so `payprice` keeps its initial "0". With the helper, `FirstRow` returns null, the `fee != null` block is skipped and `payprice` is still "0". A missing card row behaves the same way and leaves `cardmsg` empty and `cardprice` at "0".

The SQL text sent to the database does not change, because each query string is passed to `FirstRow` exactly as it was built before. That means the stored order row, the redirect and the rendered HTML stay the same. The display comment about current fee tables changing older totals is still true and stays above the `CalcTotal()` call. The creation-side comment moves into the helper's summary, so no comment becomes false.

A test should pin down three things. The stored `totalprice` and the displayed total must match for the same fee tables. A non-numeric or missing pay or ship id must leave the fee at "0". A card id with no matching row must show no card message. The example of 200 + 5 + 10 − 20 − 30 = 165 makes a good fixed expectation for both branches.

@@ -91,21 +91,17 @@
                 // available uses 300, and negative or non-numeric input uses 0.
                 scoreprice = System.Convert.ToString(System.Math.Max(0, System.Math.Min(System.Convert.ToInt32(SqlNumber(Request.Form["scoreprice"])), System.Convert.ToInt32(member.Rows[0]["score3"]))));
             }
-            string query = "select pay from DB_Pay where payid=" + SqlNumber(Request.Form["pay"]);
-            System.Data.DataTable table = access.GreatDs(query).Tables[0];
-            if (table.Rows.Count > 0)
-            {
-                payprice = table.Rows[0][0].ToString();
-            }
-            query = "select shippingpay from DB_Shipping where shippingid=" + SqlNumber(Request.Form["ship"]);
-            table = access.GreatDs(query).Tables[0];
-            if (table.Rows.Count > 0)
-            {
-                shiprice = table.Rows[0][0].ToString();
-            }
-            // Total = goods + payment fee + shipping - card - score, for example 200+5+10-20-30 =
-            // 165. Nothing clamps it at zero.
-            totalprice = System.Convert.ToString(System.Convert.ToInt32(sumprice) + System.Convert.ToInt32(payprice) + System.Convert.ToInt32(shiprice) - System.Convert.ToInt32(cardprice) - System.Convert.ToInt32(scoreprice));
+            System.Data.DataRow fee = FirstRow("select pay from DB_Pay where payid=" + SqlNumber(Request.Form["pay"]));
+            if (fee != null)
+            {
+                payprice = fee[0].ToString();
+            }
+            fee = FirstRow("select shippingpay from DB_Shipping where shippingid=" + SqlNumber(Request.Form["ship"]));
+            if (fee != null)
+            {
+                shiprice = fee[0].ToString();
+            }
+            totalprice = CalcTotal();
 
             // orderscore receives the score sum of the same cart rows, and states starts at 0.
             string sql = "insert into DB_Order (orderid,ordercode,memberid,pay,ship,states,cname,tel,phone,post,address,email,content,cname1,tel1,phone1,post1,address1,email1,ordertime,languages,totalprice,cardprice,scoreprice,cardid,orderscore) values ("
@@ -192,24 +188,22 @@
                     + "<br />E-Mail : " + Server.HtmlEncode(order["email1"].ToString());
                 ocontent = Server.HtmlEncode(order["content"].ToString());
 
-                string query = "select payname,pay,paycontent from DB_Pay where payid=" + order["pay"].ToString();
-                System.Data.DataTable table = access.GreatDs(query).Tables[0];
-                if (table.Rows.Count > 0)
-                {
-                    opay = table.Rows[0][0].ToString() + "<br/>" + table.Rows[0][2].ToString();
-                    payprice = table.Rows[0][1].ToString();
-                }
-                query = "select shippingname,shippingcontent,shippingpay from DB_Shipping where shippingid=" + order["ship"].ToString();
-                table = access.GreatDs(query).Tables[0];
-                if (table.Rows.Count > 0)
-                {
-                    oship = table.Rows[0][0].ToString();
-                    shiprice = table.Rows[0][2].ToString();
+                System.Data.DataRow fee = FirstRow("select payname,pay,paycontent from DB_Pay where payid=" + order["pay"].ToString());
+                if (fee != null)
+                {
+                    opay = fee[0].ToString() + "<br/>" + fee[2].ToString();
+                    payprice = fee[1].ToString();
+                }
+                fee = FirstRow("select shippingname,shippingcontent,shippingpay from DB_Shipping where shippingid=" + order["ship"].ToString());
+                if (fee != null)
+                {
+                    oship = fee[0].ToString();
+                    shiprice = fee[2].ToString();
                 }
                 // flag=true together with orderid selects the rows that were converted when the
                 // order was placed.
-                query = "select DB_Car.carid,DB_Car.pronum,DB_Car.price,DB_Car.sumprice,DB_Car.contents,DB_Shoppro.typeid,DB_Shoppro.proname,DB_Shoppro.proprice1,DB_Shoppro.propic2,DB_Shoppro.proid  from DB_Car inner join DB_Shoppro on DB_Car.productid=DB_Shoppro.proid where DB_Car.flag=true and DB_Car.orderid=" + order["orderid"].ToString();
-                table = access.GreatDs(query).Tables[0];
+                string query = "select DB_Car.carid,DB_Car.pronum,DB_Car.price,DB_Car.sumprice,DB_Car.contents,DB_Shoppro.typeid,DB_Shoppro.proname,DB_Shoppro.proprice1,DB_Shoppro.propic2,DB_Shoppro.proid  from DB_Car inner join DB_Shoppro on DB_Car.productid=DB_Shoppro.proid where DB_Car.flag=true and DB_Car.orderid=" + order["orderid"].ToString();
+                System.Data.DataTable table = access.GreatDs(query).Tables[0];
                 if (table.Rows.Count > 0)
                 {
                     foreach (System.Data.DataRow item in table.Rows)
@@ -237,23 +231,40 @@
                 }
                 if (order["cardid"].ToString() != "0" && order["cardprice"].ToString() != "0")
                 {
-                    string cardSql = "select cardcode from DB_Card where cardid=" + order["cardid"].ToString();
-                    table = access.GreatDs(cardSql).Tables[0];
-                    if (table.Rows.Count > 0)
+                    System.Data.DataRow cardRow = FirstRow("select cardcode from DB_Card where cardid=" + order["cardid"].ToString());
+                    if (cardRow != null)
                     {
-                        cardmsg = "优惠卡卡号：" + table.Rows[0]["cardcode"].ToString() + " 支付金额：" + order["cardprice"].ToString();
+                        cardmsg = "优惠卡卡号：" + cardRow["cardcode"].ToString() + " 支付金额：" + order["cardprice"].ToString();
                         cardprice = order["cardprice"].ToString();
                     }
                 }
                 // This is the same formula as at creation, but payprice and shiprice come from the
                 // current fee tables. Changing those tables changes the total shown for older
                 // orders.
-                totalprice = System.Convert.ToString(System.Convert.ToInt32(sumprice) + System.Convert.ToInt32(payprice) + System.Convert.ToInt32(shiprice) - System.Convert.ToInt32(cardprice) - System.Convert.ToInt32(scoreprice));
+                totalprice = CalcTotal();
                 return;
             }
             Response.Write("<script language=javascript>window.location.href='index.aspx';</script>");
             Response.End();
         }
+    }
+
+    /// <summary>
+    /// Total = goods + payment fee + shipping - card - score, for example 200+5+10-20-30 = 165.
+    /// Nothing clamps it at zero.
+    /// </summary>
+    private string CalcTotal()
+    {
+        return System.Convert.ToString(System.Convert.ToInt32(sumprice) + System.Convert.ToInt32(payprice) + System.Convert.ToInt32(shiprice) - System.Convert.ToInt32(cardprice) - System.Convert.ToInt32(scoreprice));
+    }
+
+    /// <summary>
+    /// Runs the query and returns its first row, or null when it returns no rows.
+    /// </summary>
+    private System.Data.DataRow FirstRow(string query)
+    {
+        System.Data.DataTable table = access.GreatDs(query).Tables[0];
+        return table.Rows.Count > 0 ? table.Rows[0] : null;
     }
 
     private static string SqlNumber(string value)
